When automatic mapping of CDP criteria to input columns finishes, nothing but a count remains. Support cannot tell which criteria were paired by full name, which by a truncated column name, or why one stayed empty. Leave a diagnostic record of each decision, with mapping results unchanged.

AutoMapByName tries an exact name match for each open row, falls back to a truncation match, and moves on silently when both fail. The two attempts are joined by a null-coalescing operator, so once column has a value nothing remembers which one produced it. That matters because the truncation match is the weaker of the two: it takes the first free column that fits. The failure case is just as opaque, since a criterion with no similar column and one whose column went to an earlier row both end in the same continue.

I keep the order of the attempts and hold the first result in its own variable, so the origin of the match is known when the row is filled. For a row that stays empty I repeat the lookup with no column excluded. Nothing free matched, so whatever turns up then is a column another row already holds. This rests on FindExactColumn only reading the set passed to it, which is probably so, as the loop itself calls used.Add. Trace.WriteLine suits this better than AddWarning: these are details for whoever investigates, and a successful match is no warning for the person in the wizard. The wizard already blocks Finish while criteria are unmapped, so the user is not left uninformed.

Take the criteria PopulationDensity and PopulationDemand, both open, with PopulationD as the only input column, and assume the matcher accepts it as a truncation of either. Today the first row gets PopulationD, the second stays empty, and the method returns 1 with no explanation. With the change the row values and the 1 are the same, but the trace says that PopulationDensity took PopulationD by truncation and that PopulationDemand matches PopulationD, which another row already uses. A criterion Risk in the same table is reported as having no match among 1 input columns.

The closing summary is written even when no row is open or the table has no columns, so an empty run can be told from one that never happened. The extra lookup runs only for rows that fail, so its cost is small. A test should attach a trace listener and pin down the three outcomes, and also check that the returned count and the DataSourceField values stay as they are.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Emds.AddIn.Properties;
 using Emds.AddIn.Services.Provenance;
 using Emds.Core.Domain;
@@ -109,14 +110,25 @@
         int matched = 0;
         foreach (var row in Mappings.Where(r => string.IsNullOrWhiteSpace(r.DataSourceField)))
         {
-            var column = FieldNameMatcher.FindExactColumn(row.ModelField, columns, used, prefixes)
+            var exact = FieldNameMatcher.FindExactColumn(row.ModelField, columns, used, prefixes);
+            var column = exact
                 ?? columns.FirstOrDefault(c => !used.Contains(c) && FieldNameMatcher.IsTruncationMatch(row.ModelField, c));
             if (column is null)
+            {
+                // No free column matched, so one found with nothing excluded is held by another row.
+                var taken = FieldNameMatcher.FindExactColumn(row.ModelField, columns, new HashSet<string>(StringComparer.OrdinalIgnoreCase), prefixes)
+                    ?? columns.FirstOrDefault(c => FieldNameMatcher.IsTruncationMatch(row.ModelField, c));
+                Trace.WriteLine(taken is null
+                    ? $"CDP auto-map: '{row.ModelField}' has no match among {columns.Count} input columns."
+                    : $"CDP auto-map: '{row.ModelField}' matches '{taken}', which another row already uses.");
                 continue;
+            }
             row.DataSourceField = column;
             used.Add(column);
             matched++;
+            Trace.WriteLine($"CDP auto-map: '{row.ModelField}' takes '{column}' ({(exact is null ? "truncation" : "same name")}).");
         }
+        Trace.WriteLine($"CDP auto-map: {matched} rows filled from {columns.Count} input columns.");
         return matched;
     }
 
